The workshop 2G and control 2G read routines each build the tachograph G2 application select command by hand. Each one zeroes the command buffer, writes the twelve bytes one index at a time and sets the send length to 11. The two copies are identical today, but nothing keeps them that way. A change to the command in one routine could easily miss the other, and the two card kinds would then quietly select the application differently. The command should be defined once and shared by both routines. The bytes sent to the card and everything else about both routines must stay exactly as they are.

Read_WorkshopCard2G and Read_ControlCard2G both restart the reader and then prepare the same command in their local a_bCommand buffer. Each first calls MemSetBuffer to zero all 512 bytes. It then assigns a_bCommand[0] through a_bCommand[11] with 0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x53, 0x4D, 0x52, 0x44, 0x54, 0x00, sets i_LenCommand to 11, and passes both to ExeCommand. Apart from an explanatory comment in the workshop routine, the fifteen lines are character-for-character the same in both methods. That is the weakness I want to remove. The command identifies the application both card kinds rely on, so a fix or change in one copy that misses the other would make the two routines select differently with no compile-time hint.

I plan to keep the bytes in one place, as a static readonly byte table. A small private method will take the command buffer by reference, zero it with MemSetBuffer exactly as today, copy the table into its start with Array.Copy, and return the length to send. Each call site then becomes a single assignment to i_LenCommand. The surrounding code stays as it is: the sFile and sPath resets, the ExeCommand call, the clearing of sPath afterwards and the early return of a when d is negative.

The code itself suggests an alternative, which is to fold the ExeCommand call into the helper as well and return its status. I am not doing that. ExeCommand's results flow through sFile and sPath by reference, and the callers reset sPath right after the call. Pulling that into a helper would hide the ref plumbing, which is the part a reader of these routines most needs to see. Keeping a_bCommand and i_LenCommand as locals that the helper fills also keeps them meaningful. If the helper owned its own buffer, both locals would be left assigned and never read. Returning the length rather than hard-coding it at each call site means the one number that pairs with the table lives beside the table.

The subtle point is the length. The table has twelve entries but the send length is 11, so the trailing 0x00 is written into the buffer yet not sent. Because the buffer is zeroed first, that byte is zero either way. I will copy all twelve bytes and return the literal 11, not the table length, so that ExeCommand gets exactly what it gets now. A comment beside the return will explain why the two numbers differ, so nobody "fixes" it to Length.

Take the control 2G routine at the moment it reaches the select stage. Today a_bCommand holds 00 A4 04 0C 06 FF 53 4D 52 44 54 00 followed by 500 zero bytes, and ExeCommand is called with length 11. After the change the helper zeroes the same 512 bytes, copies the same twelve values to indices 0 to 11 and returns 11. ExeCommand therefore sees an identical buffer and length. The workshop routine runs the same way, so "Tacho Autetificierung IO" or "Not IO" is logged under the same conditions. The early return still yields 0, and iIstWork still moves from 1 to 11 around the call.

The workshop routine carries a comment saying the whole 512-byte buffer is zeroed before the command bytes are written, and that i_LenCommand tells ExeCommand how many bytes to use. That comment would drift away from the code it describes, so I will reword it at the call site to say the helper does the zeroing and writing. The "select tachograph G2 application" marker moves next to the table. Both public methods keep their names and signatures, and CardCommands keeps calling them exactly as before. The new members are private, so nothing outside the form depends on them.

No other place in these routines builds a raw command. The older Read_ControlCard and Read_CompanyCard go straight to SelReadDriver, ReadDriverFile and SetFile, so the shared helper has exactly two users. MemSetBuffer is called with the same arguments it gets today. Array.Copy comes from System, which the file already imports.

A test should pin down that both 2G routines hand the reader the same eleven bytes, 00 A4 04 0C 06 FF 53 4D 52 44 54, with the remainder of the buffer zero. If the test host's card image records commands, that check is probably easiest there. It should also confirm that a failing select still returns 0 from both methods without touching any file.

@@ -73,23 +73,10 @@
                 strListDebug.Insert(0, sTemp);
                 strListUser.Insert(0, sTemp);
                 iIstWork = 1;
-                // The whole 512-byte command buffer is zeroed before the command bytes are
-                // written. i_LenCommand then tells ExeCommand how many bytes of it to use.
-                MemSetBuffer(ref a_bCommand, 0, 512);
-                //select tachograph G2 application
-                a_bCommand[0] = 0x00;
-                a_bCommand[1] = 0xA4;
-                a_bCommand[2] = 0x04;
-                a_bCommand[3] = 0x0C;
-                a_bCommand[4] = 0x06;
-                a_bCommand[5] = 0xFF;
-                a_bCommand[6] = 0x53;
-                a_bCommand[7] = 0x4D;
-                a_bCommand[8] = 0x52;
-                a_bCommand[9] = 0x44;
-                a_bCommand[10] = 0x54;
-                a_bCommand[11] = 0x00;
-                i_LenCommand = 11;
+                // BuildSelectG2Application zeroes the whole 512-byte command buffer and writes the
+                // select command into it. The returned i_LenCommand tells ExeCommand how many
+                // bytes of it to use.
+                i_LenCommand = BuildSelectG2Application(ref a_bCommand);
                 sFile = "";
                 sPath = "";
                 d = ExeCommand(a_bCommand, i_LenCommand, ref sFile, ref sPath);
@@ -514,6 +501,25 @@
             return a;
         }
 
+        /// <summary>
+        /// Zeroes the 512-byte command buffer, writes the tachograph G2 application select command
+        /// into its start and returns the number of bytes ExeCommand is to send.
+        /// </summary>
+        private int BuildSelectG2Application(ref byte[] a_bCommand)
+        {
+            MemSetBuffer(ref a_bCommand, 0, 512);
+            Array.Copy(a_bSelectG2Application, a_bCommand, a_bSelectG2Application.Length);
+            // The table ends with a 0x00 byte that lies past the returned length, so only the
+            // first 11 bytes are sent.
+            return 11;
+        }
+
+        //select tachograph G2 application
+        private static readonly byte[] a_bSelectG2Application = new byte[]
+        {
+            0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x53, 0x4D, 0x52, 0x44, 0x54, 0x00
+        };
+
         #endregion
         #region ControlCard
         /// <summary>
@@ -671,21 +677,7 @@
                 strListDebug.Insert(0, sTemp);
                 strListUser.Insert(0, sTemp);
                 iIstWork = 1;
-                MemSetBuffer(ref a_bCommand, 0, 512);
-                //select tachograph G2 application
-                a_bCommand[0] = 0x00;
-                a_bCommand[1] = 0xA4;
-                a_bCommand[2] = 0x04;
-                a_bCommand[3] = 0x0C;
-                a_bCommand[4] = 0x06;
-                a_bCommand[5] = 0xFF;
-                a_bCommand[6] = 0x53;
-                a_bCommand[7] = 0x4D;
-                a_bCommand[8] = 0x52;
-                a_bCommand[9] = 0x44;
-                a_bCommand[10] = 0x54;
-                a_bCommand[11] = 0x00;
-                i_LenCommand = 11;
+                i_LenCommand = BuildSelectG2Application(ref a_bCommand);
                 sFile = "";
                 sPath = "";
                 d = ExeCommand(a_bCommand, i_LenCommand, ref sFile, ref sPath);
